Reading the clip of a corner mask costs more than its shape warrants. A mask with square corners is only a rectangle, yet it is assembled as a general path from separate pieces, and the bevel and chamfer clips create a new object for every vertex. Changing the corner style also announces the clip twice in a row, so listeners can rebuild it twice. Since the clip is rebuilt on every read, this adds up during interactive editing. Make clip reads cheaper and announce the clip once per style change. The clipped area must stay the same for every style, size and radius.

The Clip getter builds a fresh geometry each time it is read, and nothing is kept between reads. That makes the price of one read the thing that matters: a binding that listens for Clip probably re-reads it on each notification, and a drag that changes the radius or the size can produce a long run of those. I want each read to create as few objects as the shape really needs, and I want no read that is provoked for nothing.

The clearest waste is the square-cornered case. When the style is Line, or when the radius is not positive, the getter creates a PathGeometry, a PathFigure and three LineSegment objects to describe a rectangle from the origin to Width and Height. These are all Freezable objects, which are heavier than plain data: they carry dependency properties, they live in collections, and the final Freeze has to visit each of them. The two blocks are also line-for-line the same apart from a variable name and a comment, so the same rectangle is spelled out twice.

The polygon styles have the same trouble on a larger scale. Bevel adds seven LineSegment objects to its figure after the start point, and Chamfer adds eleven. Each of those objects holds one point and nothing else of interest. The vertices are known up front and every edge is straight, so the per-edge objects buy nothing.

For the rectangle I use RectangleGeometry, which says exactly what the shape is in one object. The rendering side can probably treat an axis-aligned rectangle more cheaply than a general path as well, but I do not rest the case on that; the drop from five geometry objects to one follows from the code itself. For Bevel and Chamfer I keep the PathGeometry and its single closed figure, and put all remaining vertices into one PolyLineSegment. It carries a point collection of its own, so it is not free, but one segment with a list of points is still far lighter than seven or eleven segments with one point each.

I considered keeping the last geometry in a field and returning it until something changes. That would save more on repeated reads, but it needs reliable invalidation for width, height, stroke, radius and style, and some of those change through inherited members or directly on the model. A missed case would show a stale clip, which is worse than a slow one. During a drag the inputs change at almost every step anyway, so a remembered shape would seldom be reused there. StreamGeometry is another candidate, but it would mean rewriting every branch, including the arcs, for a gain I can mostly get with smaller means.

The control flow needs a little care so that the rectangle case does not still allocate an empty PathGeometry. I make the outer condition require both a positive radius and a style other than Line, create the path inside that block, and freeze and return it there. Whatever falls past the block is a rectangle, which gives one place for both of the old cases. The comparison stays written as greater than zero, so any radius that fails it today, including a value that is not a number, still ends up with the rectangle.

Take a mask 100 wide and 60 high with style Line and a radius of 15. Today the clip is a closed figure through (0, 0), (100, 0), (100, 60) and (0, 60), made of five geometry objects. Afterwards it is one RectangleGeometry whose Rect starts at the origin and measures 100 by 60, covering the same area. The same mask with a radius of 0 and style Chamfer takes the same route, because there is no corner to cut.

With the same size, a radius of 15 and style Bevel, the figure starts at (0, 45) and today runs through (15, 60), (85, 60), (100, 45), (100, 15), (85, 0), (15, 0) and (0, 15) using seven segments. The new figure starts at the same point and lists the same seven points in the same order in a single segment, then closes. Path, figure and segments come to three objects where there were nine. For Chamfer the count goes from thirteen to three, again with every vertex in its present position and order.

One trap is the way the rectangle is constructed. The Rect constructor that takes a width and a height throws when either is negative, while the path accepts any coordinates. I do not expect negative sizes, but a getter that bindings read should not start throwing because of a speed improvement. Building the Rect from two corner points avoids that, since that constructor orders the corners itself. A width or height of zero gives a rectangle with no area, just as the collapsed path encloses none.

The CornerType setter adds an avoidable read of its own. When the style changes it raises Clip inside the condition, and the very next statement raises Clip again by name whether or not anything changed. I drop the first of the two. The remaining sequence on a change is CornerType, Geometry, Clip, CornerType, so the order listeners see is kept and only the immediate repeat disappears. Setting the same style again still raises Clip and CornerType as it does now. This assumes that the lambda and string forms of OnPropertyChanged do the same work, which is probably so but should be confirmed in the base class.

Callers can notice one more thing: the runtime type of the clip is no longer always PathGeometry. The property is declared as Geometry, so ordinary use as a clip is unaffected. Code that casts the result, walks its figures expecting a LineSegment for each edge, or uses its text form as path data would behave differently, and any export or printing code should be checked for that. The summary on Clip also says that the result is a single traced figure, which stops being true for square corners, so it has to mention the plain rectangle.

Tests should pin the area rather than the construction. For each of the five styles, at 100 by 60 with radius 15 and a thin stroke, I would check that points just inside and just outside each cut corner fall on the expected side using FillContains, and that Bounds matches the full size. A radius of 0 should give the full rectangle for every style, and the returned geometry should be frozen in all cases. A last test should count PropertyChanged events and expect Clip exactly once when the style changes, and still once when the same style is set again.

@@ -213,7 +213,6 @@
                     this.OnPropertyChanged(() => this.CornerType);
 
                     this.OnPropertyChanged(() => this.Geometry);
-                    this.OnPropertyChanged(() => this.Clip);
                 }
                 // Raised whether or not the style changed.
                 this.OnPropertyChanged("Clip");
@@ -409,9 +408,10 @@
         };
 
         /// <summary>
-        /// Closed outline of the area the mask keeps, rebuilt on each read. Unlike GetGeometry it
-        /// is a single figure, traced from the lower left along the bottom, up the right side,
-        /// across the top and down the left side.
+        /// Closed outline of the area the mask keeps, rebuilt on each read. A mask with square
+        /// corners gives a plain rectangle. Any other mask gives, unlike GetGeometry, a single
+        /// figure, traced from the lower left along the bottom, up the right side, across the top
+        /// and down the left side.
         /// </summary>
         public override System.Windows.Media.Geometry Clip
         {
@@ -420,33 +420,24 @@
                 // 获取拐角半径
                 var cornerRadius = this.DisplayCornerRadius;
 
-                // 生成Geometry对象
-                var geometry = new PathGeometry();
-                if (cornerRadius > 0)
-                {
-                    // Line keeps square corners, so the clip is the full rectangle.
-                    if (this.CornerType == CornerType.Line)
-                    {
-                        var figure1 = new PathFigure() { IsClosed = true };
-                        geometry.Figures.Add(figure1);
-                        figure1.StartPoint = new Point(0, 0);
-                        figure1.Segments.Add(new LineSegment { Point = new Point(this.Width, 0) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(this.Width, this.Height) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(0, this.Height) });
-                    }
-                    else if (this.CornerType == CornerType.Bevel)
+                if (cornerRadius > 0 && this.CornerType != CornerType.Line)
+                {
+                    // 生成Geometry对象
+                    var geometry = new PathGeometry();
+                    if (this.CornerType == CornerType.Bevel)
                     {
                         // Bevel: an octagon with each corner cut by a diagonal.
                         var figure1 = new PathFigure() { IsClosed = true };
                         geometry.Figures.Add(figure1);
                         figure1.StartPoint = new Point(0, this.Height - cornerRadius);
-                        figure1.Segments.Add(new LineSegment { Point = new Point(cornerRadius, this.Height) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(this.Width - cornerRadius, this.Height) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(this.Width, this.Height - cornerRadius) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(this.Width, cornerRadius) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(this.Width - cornerRadius, 0) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(cornerRadius, 0) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(0, cornerRadius) });
+                        // One segment carries all vertices, instead of one object per edge.
+                        figure1.Segments.Add(new PolyLineSegment(new[]
+                        {
+                            new Point(cornerRadius, this.Height), new Point(this.Width - cornerRadius, this.Height),
+                            new Point(this.Width, this.Height - cornerRadius), new Point(this.Width, cornerRadius),
+                            new Point(this.Width - cornerRadius, 0), new Point(cornerRadius, 0),
+                            new Point(0, cornerRadius),
+                        }, true));
                     }
                     else if (this.CornerType == CornerType.Chamfer)
                     {
@@ -455,17 +446,15 @@
                         var figure1 = new PathFigure() { IsClosed = true };
                         geometry.Figures.Add(figure1);
                         figure1.StartPoint = new Point(0, this.Height - cornerRadius);
-                        figure1.Segments.Add(new LineSegment { Point = new Point(cornerRadius, this.Height - cornerRadius) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(cornerRadius, this.Height) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(this.Width - cornerRadius, this.Height) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(this.Width - cornerRadius, this.Height - cornerRadius) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(this.Width, this.Height - cornerRadius) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(this.Width, cornerRadius) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(this.Width - cornerRadius, cornerRadius) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(this.Width - cornerRadius, 0) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(cornerRadius, 0) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(cornerRadius, cornerRadius) });
-                        figure1.Segments.Add(new LineSegment { Point = new Point(0, cornerRadius) });
+                        figure1.Segments.Add(new PolyLineSegment(new[]
+                        {
+                            new Point(cornerRadius, this.Height - cornerRadius), new Point(cornerRadius, this.Height),
+                            new Point(this.Width - cornerRadius, this.Height), new Point(this.Width - cornerRadius, this.Height - cornerRadius),
+                            new Point(this.Width, this.Height - cornerRadius), new Point(this.Width, cornerRadius),
+                            new Point(this.Width - cornerRadius, cornerRadius), new Point(this.Width - cornerRadius, 0),
+                            new Point(cornerRadius, 0), new Point(cornerRadius, cornerRadius),
+                            new Point(0, cornerRadius),
+                        }, true));
                     }
                     else if (this.CornerType == CornerType.Inverse)
                     {
@@ -498,19 +487,15 @@
                         figure1.Segments.Add(new LineSegment { Point = new Point(cornerRadius, 0) });
                         figure1.Segments.Add(new ArcSegment { Point = new Point(0, cornerRadius), SweepDirection = SweepDirection.Counterclockwise, Size = new Size(cornerRadius, cornerRadius), IsLargeArc = false });
                     }
-                }
-                else
-                {
-                    // A radius of zero or less clips to the plain rectangle.
-                    var figure = new PathFigure() { IsClosed = true };
-                    geometry.Figures.Add(figure);
-                    figure.StartPoint = new Point(0, 0);
-                    figure.Segments.Add(new LineSegment { Point = new Point(this.Width, 0) });
-                    figure.Segments.Add(new LineSegment { Point = new Point(this.Width, this.Height) });
-                    figure.Segments.Add(new LineSegment { Point = new Point(0, this.Height) });
-                }
-                geometry.Freeze();
-                return geometry;
+                    geometry.Freeze();
+                    return geometry;
+                }
+                // Line keeps square corners and a radius of zero or less cuts none, so both clip to
+                // the plain rectangle. Two corner points are used because a Rect built from a
+                // negative width or height throws.
+                var rectangle = new RectangleGeometry(new Rect(new Point(0, 0), new Point(this.Width, this.Height)));
+                rectangle.Freeze();
+                return rectangle;
             }
         }
 
